Before copying payroll settings to another base, an administrator cannot tell what the copy will meet there. Clashing codes only come to light once objects are being created and renamed in the destination, which is late for a deliberate choice. Each kind of transferable object should be able to say beforehand, for every source object, whether it is new to the destination, already there, or carries a code that a different object holds, and in that case which one. Counts per situation are wanted too. Asking must itself transfer nothing, and existing transfers must keep working unchanged.

The base class for one kind of object already declares everything needed to compare two bases. GetListeObjets enumerates the objects of a manager, RechercheById and RechercheBySK look for a counterpart, and LibelleObjet and LibelleClasse give readable names. What it lacks is any member that puts these together without going on to write. Next to the lookups stand Cree, Copie, CopieSK and RenameSK, and all four serve the copy itself.

The consequence shows up with codes. Suppose a source object has id 1 and code PRIME, and the destination holds an object with id 2 and the same code. Today RechercheById gives nothing for it and RechercheBySK gives the object with id 2, but no member turns that pair of answers into information for a person. The clash is only acted on, through RenameSK, once a transfer is under way.

I want a forecast: a pass that asks the same questions a transfer asks, then writes the answers down instead of acting on them. For the PRIME example, the new method adds one line whose Situation is Doublon and whose Occupant is the label of the object with id 2. If the destination has neither id 1 nor code PRIME, the line says Nouveau and Occupant is null.

The classification needs care, because the two lookups are not exclusive. An object can be found by id while its code belongs to something else in the destination. Say id 1 exists there under code BASE, and id 2 holds PRIME. Testing the id first and stopping would report Existant and hide precisely the case an administrator wants to see. So I test the clash first: the code lookup returns something, and that something is not what the id lookup returned. Only after that does a hit by id mean Existant, and what remains is Nouveau.

To compare the two results I use object.Equals and not a reference comparison. If both lookups return the same instance the result is the same either way. If a kind returns distinct instances for one stored object and its class defines equality, object.Equals still recognises them, whereas a reference test would invent a clash. It also accepts a null on the id side, which is the ordinary clash of the first example.

The obvious alternative is a dry-run flag on the transfer itself, with every write skipped when it is set. I reject it because the writes live in the subclasses, in their own versions of Cree, Copie, CopieSK and RenameSK, and each of them would have to honour the flag. One forgotten test would modify a real base during what is supposed to be a harmless question. A separate method that calls only the enumeration, the lookups and the label members has no write to skip at this level, and no subclass has to change.

The lookups take only the source object, so an implementation has to find its destination through DestinationMainManager, and some probably use SourceMainManager as well. The forecast therefore sets both before asking. It puts the earlier values back in a finally block, so an instance that is already prepared for a transfer is left as it was, even when a lookup throws. The enumeration stays inside that block because GetListeObjets returns an IEnumerable that may be evaluated lazily, and by then the managers must be the right ones.

Lines go first into a local list and reach the shared forecast only when the whole kind has been examined. If the fifth object of a kind throws, the exception propagates and the forecast holds nothing from that kind, not four lines that look like a complete answer. Kinds examined earlier keep theirs.

The result types sit beside the generic class and not inside it. Nested in TransfertObjet, each would become a different type for every TObject, and lines for calendars and for variables could not share one list. Outside, one PrevisionTransfert can be handed from kind to kind and collects them all. They are internal, so a screen in the same assembly can read them, and Lignes is exposed read-only so that only Ajoute feeds it.

A forecast describes the destination as it stands now, and that has a limit worth stating. If the destination object holding PRIME is itself about to receive another code from the same transfer, the clash may vanish depending on the order of treatment. Simulating that order would mean simulating the writes. I prefer to report the present clash, which at worst warns once too often, and to say in the comments that it is a view of the current state.

The hooks before and after the transfer stay out of it. Subclasses override them, the rubric transfer for one, and what they do is real preparation or finishing work that probably touches data. The XML import is left aside too, since it writes into the destination. That means objects which would only arrive through that file are not anticipated, so I note it where the import is documented. The list of ids already handled is not touched either, so a forecast cannot make a later transfer believe that something is done.

The forecast does lean on an expectation that so far goes unsaid: a lookup returns null when it finds nothing, and it changes nothing in the destination. I write that next to the two abstract methods, and note at LibelleObjet that it may receive a destination object, since the occupant is labelled with it. Association kinds deserve a check here, because their lookups probably go through a parent that may not exist yet in the destination. Null is the right answer there, and an exception would stop the forecast of that kind.

Compatibility is simple. No abstract member is added and no signature changes, so overrides such as RechercheById and GetListeObjets in the cumul transfers compile as they do now. Nothing starts a forecast by itself. The enclosing class still has to choose which kinds to run and where to present the result, and that belongs with the screen that offers it.

Tests should use a small concrete kind over in-memory objects and pin the four combinations: neither found, found by id with the code free, both lookups giving the same object, and a code held by another object, with and without a hit by id. They should check that Compte agrees with Lignes, that Cree, Copie, CopieSK, RenameSK and the two hooks are never called, that both managers are restored after success and after an exception, and that a failing kind leaves an already filled forecast unchanged.

@@ -14,8 +14,75 @@
   internal static partial class TransfertDonnees
   {
     /// <summary>
+    /// What a source object would meet in the destination base if it were transferred now.
+    /// </summary>
+    internal enum SituationPrevue
+    {
+      /// <summary>Neither the id nor the code is found in the destination.</summary>
+      Nouveau,
+      /// <summary>The id is found and the code is not held by another object.</summary>
+      Existant,
+      /// <summary>The code is held by another object of the destination.</summary>
+      Doublon
+    }
+
+    /// <summary>
+    /// Forecast for one source object.
+    /// </summary>
+    internal sealed class LignePrevision
+    {
+      private readonly string _classe;
+      private readonly string _objet;
+      private readonly SituationPrevue _situation;
+      private readonly string _occupant;
+
+      internal LignePrevision(string classe, string objet, SituationPrevue situation, string occupant)
+      {
+        _classe = classe;
+        _objet = objet;
+        _situation = situation;
+        _occupant = occupant;
+      }
+
+      public string Classe { get { return _classe; } }
+      public string Objet { get { return _objet; } }
+      public SituationPrevue Situation { get { return _situation; } }
+      /// <summary>
+      /// Label of the destination object holding the code, null unless Situation is Doublon.
+      /// </summary>
+      public string Occupant { get { return _occupant; } }
+    }
+
+    /// <summary>
+    /// Forecast of a transfer. The same instance can be filled by several kinds of objects.
+    /// </summary>
+    internal sealed class PrevisionTransfert
+    {
+      private readonly List<LignePrevision> _lignes = new List<LignePrevision>();
+
+      public IList<LignePrevision> Lignes { get { return _lignes.AsReadOnly(); } }
+
+      public int Compte(SituationPrevue situation)
+      {
+        int compte = 0;
+        foreach (LignePrevision ligne in _lignes)
+        {
+          if (ligne.Situation == situation)
+            compte++;
+        }
+        return compte;
+      }
+
+      internal void Ajoute(IEnumerable<LignePrevision> lignes)
+      {
+        _lignes.AddRange(lignes);
+      }
+    }
+
+    /// <summary>
     /// Common base for copying one kind of object to another base. Subclasses provide how objects
-    /// are looked up, created and copied, and how clashing codes are handled.
+    /// are looked up, created and copied, and how clashing codes are handled. The lookups also
+    /// serve to forecast what a transfer would meet, without transferring anything.
     /// </summary>
     private abstract class TransfertObjet<TObject> where TObject : IPaieTransactable
     {
@@ -42,7 +109,7 @@
 
       protected bool IsSourceBaseReference = false;
       /// <summary>
-      /// Ids already handled by this instance.
+      /// Ids already handled by this instance. A forecast neither reads nor fills this list.
       /// </summary>
       List<Guid> IdTransferes = new List<Guid>();
       /// <summary>
@@ -54,11 +121,16 @@
 
       #region Methodes abstraites
 
+      /// <summary>
+      /// Label of an object, which may come from the source or from the destination.
+      /// </summary>
       protected abstract string LibelleObjet(TObject objet);
       protected abstract string LibelleClasse { get; }
       protected abstract PaieTransactableModel Model { get; }
       protected abstract void Copie(TObject source, TObject destination);
       protected abstract void CopieSK(TObject source, TObject destination);
+      // Both lookups return null when nothing is found. They are also used by the forecast, so
+      // they must not modify the destination.
       protected abstract TObject RechercheById(TObject source);
       protected abstract TObject RechercheBySK(TObject source);
       protected abstract TObject Cree(TObject source);
@@ -66,10 +138,15 @@
       protected abstract TypeActionTransfert ActionTransfert { get; }
       protected abstract TypeActionDoublon ActionDoublon { get; }
 
+      /// <summary>
+      /// Objects of this kind in the given manager. The forecast calls it with the source manager.
+      /// </summary>
       protected abstract IEnumerable<TObject> GetListeObjets(IPaieMainManager mainManager);
       #endregion
 
       #region Accesseurs
+
+      // Prevoit replaces both managers while it runs and restores them afterwards.
 
       protected IPaieMainManager DestinationMainManager
       {
@@ -86,6 +163,50 @@
         get { return _errorContainer; }
         set { _errorContainer = value; }
       }
+      #endregion
+
+      #region Prevision
+
+      /// <summary>
+      /// Adds one line per source object to the forecast, from the present state of the
+      /// destination. Nothing is created, copied or renamed. If an exception occurs, no line of
+      /// this kind of object is added.
+      /// </summary>
+      internal void Prevoit(IPaieMainManager source, IPaieMainManager destination, PrevisionTransfert prevision)
+      {
+        IPaieMainManager sourcePrecedente = SourceMainManager;
+        IPaieMainManager destinationPrecedente = DestinationMainManager;
+        List<LignePrevision> lignes = new List<LignePrevision>();
+
+        SourceMainManager = source;
+        DestinationMainManager = destination;
+        try
+        {
+          foreach (TObject objet in GetListeObjets(source))
+            lignes.Add(_prevoitObjet(objet));
+        }
+        finally
+        {
+          SourceMainManager = sourcePrecedente;
+          DestinationMainManager = destinationPrecedente;
+        }
+
+        prevision.Ajoute(lignes);
+      }
+
+      private LignePrevision _prevoitObjet(TObject objet)
+      {
+        TObject parId = RechercheById(objet);
+        TObject parSK = RechercheBySK(objet);
+
+        // Tested first: an object found by id can still have its code held by another one.
+        if (parSK != null && !object.Equals(parId, parSK))
+          return new LignePrevision(LibelleClasse, LibelleObjet(objet), SituationPrevue.Doublon, LibelleObjet(parSK));
+
+        SituationPrevue situation = parId != null ? SituationPrevue.Existant : SituationPrevue.Nouveau;
+        return new LignePrevision(LibelleClasse, LibelleObjet(objet), situation, null);
+      }
+
       #endregion
 
       #region Methodes de classe (protegées et privées)
@@ -131,6 +252,7 @@
 
       /// <summary>
       /// Méthode à surcharger pour exécuté un traitement avant le transfert de l'objet
+      /// (non appelée par la prévision)
       /// </summary>
       protected virtual void _avantTransfert()
       {
@@ -138,6 +260,7 @@
 
       /// <summary>
       /// Méthode à surcharger pour exécuté un traitement après le transfert de l'objet
+      /// (non appelée par la prévision)
       /// </summary>
       protected virtual void _apresTransfert()
       {
@@ -147,7 +270,8 @@
 
       #region Transfert Xml
       /// <summary>
-      /// Méthode pour charger les données depuis un fichier Xml
+      /// Méthode pour charger les données depuis un fichier Xml. La prévision ne tient pas
+      /// compte des objets que ce fichier apporterait.
       /// </summary>
       private void _loadFromXml()
       {
